Casting a very large but valid decimal or double to Decimal2 throws OverflowException, even though the value fits in a decimal. In rare cases, a value using all of a decimal's digits also rounds up when it should round down. Every decimal should convert, rounding half away from zero to hundredths. Values that already round correctly must keep the same result, including their trailing zeros.

Normalize multiplies the whole value by Scale before rounding, so it needs headroom of a factor of one hundred that the result itself never needs. A decimal tops out just above 7.9e28, which means anything beyond roughly 7.9e26 in either direction fails in the multiplication. The casting code converts the double to decimal first, so 1e27 passes that step and then fails inside the rounding. That is an arbitrary limit for a type whose job is to hold a rounded decimal.

The same whole-value scaling has a quieter fault. Take 792281.62499999999999999999999, which uses all 29 digits. Scaled it is 79228162.499999999999999999999, and adding 0.5 gives a number with too many digits for a decimal, so the addition itself rounds to 79228163.0. Floor then keeps 79228163 and the result is 792281.63, although the value lies below the midpoint and should give 792281.62.

Both faults come from carrying the whole part through arithmetic that only concerns the fraction. I split the value with decimal.Truncate, round the remainder exactly as today, and add the whole part back. The subtraction is exact, and the scaled fraction stays within one hundred in magnitude, so it has room for the 0.5. For the example above the fraction scales to 62.499999999999999999999, becomes 62.999999999999999999999, floors to 62 and yields 792281.62. For 1e27 the fraction is zero and the sum is 1e27 again.

Math.Round with MidpointRounding.AwayFromZero is the obvious shorter route, but it leaves 1.5 with one decimal place, whereas multiplying by Unit yields 1.50. That would alter the default text of ordinary values, so I keep the multiplication. Returning early above some threshold would cure only the overflow and leave the midpoint fault. The sign test can move to the fraction, because truncation goes towards zero and the remainder carries the sign of the value: -1.235 splits into -1 and -0.235, which rounds to -0.24 and gives -1.24. A fraction may also round to a full unit, so 1.995 becomes 1 plus 1.00, which is 2.00. Near the top of the range there is no room for two decimal places, and the addition then drops only trailing zeros, because a value that large has no hundredths to lose.

The comment about large values throwing becomes false and has to go, and the summary on the double cast should say that rounding adds no limit of its own, while NaN and infinities still throw. Tests should pin decimal.MaxValue and decimal.MinValue, the 29-digit case, both signs of 1.235, the carry at 1.995, and that 1.5 still prints two places. ParseInvariant feeds XML values that are written back with ToFullPrecisionInvariantString, so it still has to be checked that this formatting copes with the newly accepted sizes.

@@ -33,13 +33,22 @@
 		/// </summary>
 		void Normalize()
 		{
-			// Scaling turns hundredths into units: 1.234 becomes 123.4, plus 0.5 gives 123.9,
-			// floored to 123, times Unit is 1.23. A value too large to multiply by Scale throws
-			// OverflowException.
-			if( decimalValue < 0 )
-				decimalValue = decimal.Ceiling( decimalValue * Scale - 0.5m ) * Unit;
+			// Only the fraction is scaled. Scaling the whole value would overflow for large values
+			// and could lose the last digit of a value that uses the full decimal precision.
+			decimal whole = decimal.Truncate( decimalValue );
+			decimal fraction = decimalValue - whole;
+
+			// Scaling turns hundredths into units: 1.234 has the fraction 0.234, which becomes 23.4,
+			// plus 0.5 gives 23.9, floored to 23, times Unit is 0.23. The fraction has the sign of
+			// the value, so negative values mirror this.
+			if( fraction < 0 )
+				fraction = decimal.Ceiling( fraction * Scale - 0.5m ) * Unit;
 			else
-				decimalValue = decimal.Floor( decimalValue * Scale + 0.5m ) * Unit;
+				fraction = decimal.Floor( fraction * Scale + 0.5m ) * Unit;
+
+			// The fraction may have become a full unit: 1.995 gives 1 + 1.00. Where the sum has no
+			// room for two places, only trailing zeros are dropped.
+			decimalValue = whole + fraction;
 		}
 
 		/// <summary>
@@ -60,7 +69,8 @@
 
 		/// <summary>
 		/// Converting the double to decimal throws OverflowException for NaN, infinities and values
-		/// outside the decimal range, before any rounding happens.
+		/// outside the decimal range, before any rounding happens. The rounding adds no limit of its
+		/// own: every value that fits in a decimal is accepted, by this cast and by the decimal one.
 		/// </summary>
 		public static explicit operator Decimal2( double d ) { var result = new Decimal2( (decimal)d ); result.Normalize(); return result; }
 		public static explicit operator Decimal2( decimal d ) { var result = new Decimal2( d ); result.Normalize(); return result; }
